Looking up fertilizers by element gets slower the more fertilizers contain that element. It runs one query for the matching fertilizer ids and one for the fertilizers. Then, for every match, it runs a component query and often an element query. A popular element like potassium can mean dozens of round trips for one screen. The single-fertilizer lookup also repeats the same component-and-element loading code as the per-fertilizer loader. Both lookups should load components and their elements with a fixed number of queries, however many fertilizers match. Results, ordering and null handling should stay as they are.

GetByElementAsync works in three stages today. It runs a SELECT DISTINCT FertilizerId over FertilizerComponents filtered by ElementId. If that list is empty it returns early. Otherwise it fetches the Fertilizers rows with Id IN @FertilizerIds ORDER BY Name. Then it loops over the result and awaits LoadFertilizerComponents once per fertilizer. That private method runs a component query for the one fertilizer and, when there are components, an element query for their distinct ElementIds. The cost grows linearly with the number of matches, and the comment inside the loop says so: two queries plus up to two more per fertilizer.

GetByIdAsync carries its own copy of exactly the same logic. It loads the components with a WHERE FertilizerId filter, assigns them, and skips the element query when the list is empty. Otherwise it collects distinct ElementIds, fetches them with IN @ElementIds, builds a dictionary and assigns Element where a row is found. Two copies of one algorithm is the awkwardness. The per-fertilizer shape of that algorithm is the real weakness.

I want one private loader that takes a collection of fertilizers and fills all of them at once. It runs one component query with FertilizerId IN the distinct fertilizer ids, and one element query with Id IN the distinct element ids. It then groups the components by FertilizerId and hands each fertilizer its list. GetByIdAsync calls it with a one-element array. GetByElementAsync calls it once with the whole result list. The old LoadFertilizerComponents goes away, because its only caller is GetByElementAsync.

The first two queries in GetByElementAsync can also become one. The id list exists only to feed the IN clause of the second query, so a subquery does the same work: Id IN (SELECT FertilizerId FROM FertilizerComponents WHERE ElementId = @ElementId), still ordered by Name. The early return for an empty id list then has no purpose. An element no component uses simply yields an empty list from the query. The loader sees an empty collection and returns without touching the database, so the caller still gets an empty, non-null list. Component rows whose FertilizerId matches no fertilizer were already filtered out by the old second query, and the subquery filters them the same way.

Here is a concrete case. Element 4 appears in fertilizers 2, 5 and 9, and each has components. Today that costs the id query, the fertilizer query, three component queries and three element queries, eight in all. Afterwards it costs one fertilizer query, one component query with ids [2, 5, 9] and one element query, three in all. The count no longer depends on how many fertilizers match. Take GetByIdAsync for fertilizer 7 with components on elements 3, 5 and 3. Today it runs the fertilizer query, the component query and an element query with [3, 5]. Afterwards it runs the same three, with the component query written as IN over [7]. The result is identical, and the doc comment's "at most two more queries" still holds.

Batching by IN lists brings up SQLite's limit on bound variables. Dapper expands a list parameter into one placeholder per value, and older SQLite builds default to 999 variables. The old GetByElementAsync already had this exposure in its IN @FertilizerIds. Once I move the per-fertilizer work into a list query, the loader becomes the place that has to handle it. A small private helper runs a given query against a list of ids in slices of at most 500. Each slice becomes its own IN @Ids query, and the helper concatenates the results. For realistic data this means one query each. In the extreme case it degrades to a handful, never one per fertilizer. Slicing with Skip and Take needs only System.Linq, which is already imported. Both queries share the parameter name Ids, so the helper can pass a plain anonymous object just like the existing code.

Slicing does not disturb grouping. Each fertilizer id lands in exactly one slice, so all of a fertilizer's components come back from the same component query. Within a fertilizer they keep the order the query returned them. That matches what the single-fertilizer query produced before, since neither version has an ORDER BY on components. I do not add one, because I do not want to change the order callers see.

The Element assignment keeps its present semantics. It uses the same split approach as today: components are mapped alone, and elements come from a separate lookup dictionary. A component whose element row is missing keeps whatever Element it had after mapping, exactly as in both current copies. I deliberately do not switch these paths to the LEFT JOIN multi-map. That mapping passes null for a missing element, and it would quietly change what GetByIdAsync and GetByElementAsync return in that case.

Every fertilizer passed to the loader first gets a fresh empty Components list. Those with rows are then overwritten with their grouped list. A fertilizer with no components therefore ends up with an empty list, never null, which matches what GetByIdAsync did by assigning the empty query result. It also matches LoadFertilizerComponents replacing any list already on the object. If the component query returns nothing at all, the loader returns right after that and skips the element query, keeping the old optimisation.

GetAllAsync stays as it is. It already loads every component in a single joined query and groups by FertilizerId, so its query count does not grow with the number of fertilizers. Routing it through the new loader would only add a large IN list where no filter is needed. It would also change how it treats missing elements, which I just decided to preserve elsewhere.

The loader takes the connection as a SqliteConnection, the same type LoadFertilizerComponents accepted, so it works with whatever GetOpenConnectionAsync hands back. It takes fertilizers as IReadOnlyCollection so a one-element array and a List both fit without copying. The group lists are plain List<FertilizerComponent>, which the existing code already assigns to Components. Fertilizer ids are made distinct before querying. Query results cannot contain duplicates anyway, but a duplicate id would otherwise waste placeholders.

Nothing outside this class changes. The repository is still registered as the scoped implementation of IFertilizerRepository. Every public signature, return type and ordering stays the same, and only the number and shape of SQL statements differ. The write paths and the single-component methods are untouched.

Tests should pin several things down. GetByElementAsync must return the same fertilizers, in Name order, each with its full component list and not just the matching component, both before and after. An element used by nothing must return an empty list. A fertilizer with no components reached through GetByIdAsync must have an empty, non-null Components list. A missing element row must leave Element as mapped. The grouping must not mix components between fertilizers. A test that inserts more than 500 fertilizers sharing one element would exercise the slicing path and check that every fertilizer still gets its components.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly IDatabaseManager _databaseManager;
 
+        /// <summary>
+        /// Upper bound for ids bound into one IN clause, kept below SQLite's older default limit
+        /// of 999 host parameters per statement.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         public FertilizerRepository(IDatabaseManager databaseManager)
         {
             _databaseManager = databaseManager;
@@ -106,38 +112,9 @@
             if (fertilizer == null)
                 return null;
 
-            // Используем простую загрузку компонентов и связанных элементов
-            var components = (await connection.QueryAsync<FertilizerComponent>(
-                "SELECT * FROM FertilizerComponents WHERE FertilizerId = @FertilizerId", 
-                new { FertilizerId = id })).ToList();
-
-            fertilizer.Components = components;
-
-            // Skips the element query when there are no components, which leaves Components as an
-            // empty list.
-            if (components.Any())
-            {
-                // Загружаем все Elements одним запросом
-                var elementIds = components.Select(c => c.ElementId).Distinct().ToList();
-                // Dapper expands the list into an IN clause; components with ElementIds 3, 5, 3
-                // give the distinct list [3, 5], fetched in one query.
-                var elements = await connection.QueryAsync<Element>(
-                    "SELECT * FROM Elements WHERE Id IN @ElementIds", 
-                    new { ElementIds = elementIds });
-
-                var elementsDict = elements.ToDictionary(e => e.Id, e => e);
-
-                // Назначаем Elements компонентам
-                foreach (var component in fertilizer.Components)
-                {
-                    // A component whose element row is not found keeps whatever Element it had
-                    // after mapping.
-                    if (elementsDict.TryGetValue(component.ElementId, out var element))
-                    {
-                        component.Element = element;
-                    }
-                }
-            }
+            // Uses the shared batch loader with a single fertilizer: one component query and, only
+            // when there are components, one element query.
+            await LoadComponentsAsync(new[] { fertilizer }, connection);
 
             return fertilizer;
         }
@@ -151,71 +128,96 @@
         {
             await using var connection = await _databaseManager.GetOpenConnectionAsync();
 
-            // Сначала получаем ID удобрений
-            string fertilizerIdsSql = @"
-        SELECT DISTINCT FertilizerId 
-        FROM FertilizerComponents 
-        WHERE ElementId = @ElementId";
-
-            var fertilizerIds = (await connection.QueryAsync<int>(
-                fertilizerIdsSql, new { ElementId = elementId })).ToList();
-
-            // Returns early when no component uses the element, so the second query never runs
-            // with an empty id list.
-            if (!fertilizerIds.Any())
-            {
-                return new List<Fertilizer>();
-            }
-
-            // Затем получаем полные данные об удобрениях
+            // Filters by element with a subquery, so an element used by no component simply
+            // yields an empty list.
             var fertilizers = (await connection.QueryAsync<Fertilizer>(@"SELECT * FROM Fertilizers 
-          WHERE Id IN @FertilizerIds 
+          WHERE Id IN (
+              SELECT FertilizerId 
+              FROM FertilizerComponents 
+              WHERE ElementId = @ElementId)
           ORDER BY Name",
-                new { FertilizerIds = fertilizerIds })).ToList();
-
-            // Загружаем компоненты для каждого удобрения
+                new { ElementId = elementId })).ToList();
+
+            // Loads the components of all matching fertilizers together; three matching
+            // fertilizers mean one query here plus two more, not two per fertilizer.
+            await LoadComponentsAsync(fertilizers, connection);
+
+            return fertilizers;
+        }
+
+        // Loads components and their elements for all given fertilizers with one component query
+        // and one element query per batch of ids, replacing any list already on a fertilizer.
+        private async Task LoadComponentsAsync(IReadOnlyCollection<Fertilizer> fertilizers, SqliteConnection connection)
+        {
+            // A fertilizer with no component rows keeps an empty list, never null.
             foreach (var fertilizer in fertilizers)
             {
-                // Adds up to two queries per fertilizer; three matching fertilizers mean two
-                // queries here plus as many as six more.
-                await LoadFertilizerComponents(fertilizer, connection);
-            }
-
-            return fertilizers;
-        }
-
-        // Метод для загрузки компонентов без MultiMap
-        private async Task LoadFertilizerComponents(Fertilizer fertilizer, SqliteConnection connection)
-        {
-            // Loads the components and their elements the same way GetByIdAsync does, replacing
-            // any list already on the fertilizer.
-            var components = (await connection.QueryAsync<FertilizerComponent>(
-                "SELECT * FROM FertilizerComponents WHERE FertilizerId = @FertilizerId",
-                new { FertilizerId = fertilizer.Id })).ToList();
-
-            fertilizer.Components = components;
-
+                fertilizer.Components = new List<FertilizerComponent>();
+            }
+
+            if (fertilizers.Count == 0)
+            {
+                return;
+            }
+
+            var fertilizerIds = fertilizers.Select(f => f.Id).Distinct().ToList();
+            var components = await QueryByIdsAsync<FertilizerComponent>(connection,
+                "SELECT * FROM FertilizerComponents WHERE FertilizerId IN @Ids",
+                fertilizerIds);
+
+            // Skips the element query when there are no components at all.
             if (!components.Any())
             {
                 return;
             }
 
-            // Загружаем все Elements одним запросом
+            // Components with ElementIds 3, 5, 3 give the distinct list [3, 5], fetched together.
             var elementIds = components.Select(c => c.ElementId).Distinct().ToList();
-            var elements = await connection.QueryAsync<Element>(
-                "SELECT * FROM Elements WHERE Id IN @ElementIds",
-                new { ElementIds = elementIds });
+            var elements = await QueryByIdsAsync<Element>(connection,
+                "SELECT * FROM Elements WHERE Id IN @Ids",
+                elementIds);
 
             var elementsDict = elements.ToDictionary(e => e.Id, e => e);
 
-            // Назначаем Elements компонентам
-            foreach (var component in fertilizer.Components)
-            {
+            // Groups components by FertilizerId in the order the query returned them.
+            var componentsByFertilizer = new Dictionary<int, List<FertilizerComponent>>();
+            foreach (var component in components)
+            {
+                // A component whose element row is not found keeps whatever Element it had
+                // after mapping.
                 if (elementsDict.TryGetValue(component.ElementId, out var element))
                 {
                     component.Element = element;
                 }
-            }
+
+                if (!componentsByFertilizer.TryGetValue(component.FertilizerId, out var componentsList))
+                {
+                    componentsList = new List<FertilizerComponent>();
+                    componentsByFertilizer[component.FertilizerId] = componentsList;
+                }
+                componentsList.Add(component);
+            }
+
+            foreach (var fertilizer in fertilizers)
+            {
+                if (componentsByFertilizer.TryGetValue(fertilizer.Id, out var fertilizerComponents))
+                {
+                    fertilizer.Components = fertilizerComponents;
+                }
+            }
+        }
+
+        // Runs a query with an "IN @Ids" clause in slices of at most MaxIdsPerQuery ids, so long
+        // id lists stay within SQLite's limit on bound parameters.
+        private static async Task<List<T>> QueryByIdsAsync<T>(SqliteConnection connection, string sql, List<int> ids)
+        {
+            var results = new List<T>();
+            for (var offset = 0; offset < ids.Count; offset += MaxIdsPerQuery)
+            {
+                var batch = ids.Skip(offset).Take(MaxIdsPerQuery).ToList();
+                results.AddRange(await connection.QueryAsync<T>(sql, new { Ids = batch }));
+            }
+            return results;
         }
 
         /// <summary>
